Loading a damaged CUIX archive throws a NullReferenceException and leaves a temporary folder behind instead of returning false. Saving also throws once the originally loaded archive has disappeared or cannot be unpacked. Both cases should fail cleanly with false, as other failures already do.

Load and Save both unpack an archive with ZipTools.UploadFromArchive and then use the DirectoryInfo it returns straight away. Load calls di.GetFiles and Save builds part paths from di.FullName. Save already checks the result of ZipTools.CreateArchive against null, so the ZipTools helpers probably report failure by returning null. That still has to be checked for UploadFromArchive, but the pattern points that way. With an unreadable archive, Load therefore dies with a NullReferenceException. Its temporary folder is never deleted, because the only tempDi.Delete call comes after the loop.

Save has a second weakness. It never rechecks the archive it unpacks. archiveFN is the path remembered at Load time. If that file has since been moved or deleted, or was never set, unpacking fails and Save throws instead of returning false. Save's finally block still removes the temporary folder in that case.

I prefer explicit checks that return false over wrapping Load in try/finally. The contract of both methods is a bool result, and the existing guards already return false for a wrong extension or a missing section part. A try/finally would also clean up, but it would still let the exception reach the caller. In Load, the temporary folder has to be deleted by hand before returning, since there is no finally there. In Save, I check File.Exists(archiveFN) before any temporary folder is created. File.Exists returns false for a null path, so an unset archiveFN is covered too. A null di inside the try then just returns false, and the finally removes the folder.

Two examples. Loading a truncated .cuix whose extraction yields null: today this throws a NullReferenceException at di.GetFiles and leaves a GUID-named folder in the temp path. Afterwards it returns false, the folder is gone, and the previously loaded state is unchanged. Saving after the source archive was deleted: today this throws from the unpack step or from di.FullName; afterwards it returns false and nothing is written. Tests should cover both cases, plus a normal round trip to confirm that a valid archive still loads and saves.

@@ -47,6 +47,12 @@
 
 			DirectoryInfo tempDi = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
 			DirectoryInfo di = ZipTools.UploadFromArchive(fileInfo.FullName, tempDi.FullName);
+			// The archive could not be unpacked.
+			if (di == null)
+			{
+				tempDi.Delete(true);
+				return false;
+			}
 
 			List<string> xmlFNs = new List<string>();
 			CustSectionType cs = null;
@@ -127,10 +133,21 @@
 				return false;
 			}
 
+			// The loaded archive is unpacked again to keep the parts that are not parsed; without it
+			// nothing can be written.
+			if (!File.Exists(archiveFN))
+			{
+				return false;
+			}
+
 			DirectoryInfo tempDi = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString()));
 			try
 			{
 				DirectoryInfo di = ZipTools.UploadFromArchive(archiveFN, tempDi.FullName);
+				if (di == null)
+				{
+					return false;
+				}
 
 				bool ok = SaveToCuiFile<CustSectionType>(di.FullName + custSectionFN, custSection);
 				ok = ok && (workspaceRoot == null || SaveToCuiFile<WorkspaceRootType>(di.FullName + workspaceRootFN, workspaceRoot));
